The two text fields of a link update record can only be read as raw 61-element sbyte arrays, so every caller has to find the end of the text and decode it alone. Offer each field as a ready string, read-only, leaving the array access as it is.

The wrapper treats the native record as a packed block with two 61-byte text fields, and hands each of them out as a fresh sbyte array. That suits copying a field whole, but not reading it. A caller who wants the key or the updated value as text has to look for the terminator, cut the array there and convert signed bytes to characters. CDPersistentAccLinkUpdate wraps records it obtains with the one-argument constructor, so whoever receives them probably faces exactly this.

I add two read-only properties, SourcePrimaryKeyText and UpdatedFieldValueText, over one private helper that takes the field offset. The obvious shortcut, the string constructor that takes only a pointer, runs until it meets a zero byte. In a packed block, a completely filled field would let it carry on into whatever follows. The helper therefore counts at most 61 bytes and passes that length explicitly. I leave out string setters: they would have to decide on truncation and on how to fill the remainder, which is a separate question.

Take a key field holding 65, 66, 67, 0 and then leftover bytes such as 88. Today the caller gets all 61 elements, leftovers included; the new property gives "ABC". A field whose first byte is zero gives an empty string, and one with no zero byte is decoded over its full 61 bytes. Trailing spaces are kept, since there are already padding helpers and a silent trim would hide what is stored. A null native pointer gives null, which keeps it distinct from an empty field.

Decoding uses the platform's default encoding for sbyte pointers, so bytes above 127 depend on the runtime and system settings; plain ASCII does not. A test should pin down the early terminator, the empty field, the full field followed by non-zero bytes, and the null pointer. The header comment describes how text fields are exposed, so it needs to mention the strings as well.

@@ -3,8 +3,8 @@
  * 61-byte text fields and a trailing RecordFooter. Properties read and write at fixed offsets from
  * _native. The Get/Set methods and the padding and Initialise helpers call Module1 functions on
  * the same pointer instead. Text fields are copied out to new sbyte arrays and copied back in only
- * when the length matches. Disposal passes the block to Module1.delete only if this wrapper was
- * created as its owner.
+ * when the length matches; the read-only Text properties decode them to strings. Disposal passes
+ * the block to Module1.delete only if this wrapper was created as its owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,6 +261,29 @@
             }
         }
 
+        /// <summary>
+        /// The text fields as strings, up to the first zero byte; a null _native gives null.
+        /// </summary>
+        public string SourcePrimaryKeyText => ReadText(12);
+
+        public string UpdatedFieldValueText => ReadText(85);
+
+        private unsafe string ReadText(int offset)
+        {
+            if ((nint) _native == 0)
+            {
+                return null;
+            }
+            // A full field has no terminator, so the scan must stop at 61 bytes.
+            sbyte* __text = (sbyte*)((nint) _native + offset);
+            int __length = 0;
+            while (__length < 61 && __text[__length] != 0)
+            {
+                __length++;
+            }
+            return new string(__text, 0, __length);
+        }
+
         public unsafe RecordFooter _recordFooter
         {
             get
